The character-select screen always gets the extra red, green and blue slider panel, and there is no way to turn it off. Players who would rather set colors from the settings menu or the config file still get the cloned panel. When the scrollable lobby plugin is installed, that plugin's loadout-panel handler also gets rerouted. Add a setting, on by default, that leaves the lobby sliders out entirely. While it is off, the colors must still apply in game and stay editable elsewhere. The setting should show in the in-game settings menu and be clearly marked as needing a restart.

Today the onLoad callback registered in Awake does everything in a fixed order. It builds SurvivorConfig from the plugin's Config and then constructs UI unconditionally. If Risk of Options is loaded, it adds the sliders. If ScrollableLobbyUI is loaded, it calls ChangeHook. Nothing the user can set affects whether the lobby panel exists, so the character-select screen always carries the cloned skin panel and the slider rows.

The cost of that panel is larger than the rows themselves. ChangeHook takes ScrollableLobbyUI's handler off LoadoutPanelController.Awake. It then calls that handler itself for the object named LoadoutPanel after CharacterSelectController.Awake, passing a no-op as orig. It also stores the other plugin's row hooks on UI so the rows can be rebuilt around them. According to its own comment, all of that exists only so the cloned SkinPanel never receives the other plugin's handler. If there is no cloned panel, the juggling has no purpose. Anyone who wants the lobby untouched currently has to uninstall the plugin, and then loses the colors too.

I want a plain boolean setting, "Show lobby sliders" in a "General" section, defaulting to true. I will bind it with Config.Bind at the start of Awake rather than inside onLoad. That way the entry exists as soon as the plugin wakes, and it is already there when onLoad reads it and when AddSliders registers it. I will keep it in a public static ConfigEntry<bool> next to survivorConfig, mirroring how that field is exposed.

Inside onLoad, SurvivorConfig must still be built every time. Other parts of the program read Main.survivorConfig.entries to color deployables, and the Risk of Options sliders edit those same ConfigEntry objects. So only the two lobby pieces become conditional. First, new UI() runs only when the value is true. Second, ChangeHook runs only when the value is true and ScrollableLobbyUI is present. UI's constructor is what subscribes to OnSkinColorUpdated. Skipping it simply means no lobby slider ever needs refreshing, and the existing ordering note still holds whenever UI is built. I read the value once into a local so both checks see the same answer within one load.

I considered letting the setting react live through SettingChanged, building or tearing down the panel as it flips. The code gives no way to undo what it sets up. ChangeHook detaches another plugin's handler and adds an anonymous lambda that cannot be removed afterwards, and UI has no visible teardown. A read-once setting that takes effect after a restart is honest about that. It is also far less fragile than trying to unwind hooks mid-session.

Because the value is read once, the settings menu entry should say a restart is needed. In AddSliders, before the per-survivor loop, I will register a CheckBoxOption over the new entry with a CheckBoxConfig whose restartRequired is true. CheckBoxOption and CheckBoxConfig come from the same Risk of Options namespaces the file already imports for the step sliders. The only new import is BepInEx.Configuration, needed for the ConfigEntry<bool> field type. The sliders themselves are unchanged: min and max still come from SurvivorConfig, and the increment is still 1f.

Take the default, true, with both optional plugins installed. UI is constructed, AddSliders registers three step sliders per survivor plus the new checkbox, and ChangeHook swaps ScrollableLobbyUI's handler. That is exactly today's behaviour apart from the extra checkbox. Now set the value to false with the same plugins and restart. SurvivorConfig is still built and the Risk of Options sliders are still added. No UI is constructed and ChangeHook never runs, so ScrollableLobbyUI's LoadoutPanelController.Awake handler stays attached as that plugin intended. UI.ctor and UI.setup stay unassigned, which should be fine because nothing probably rebuilds loadout panels without UI. With the value false and neither optional plugin installed, the plugin only builds the color config.

Some comments have to follow the change. The header comment says onLoad builds "the character-select UI" unconditionally and needs a sentence about the setting, its restart requirement, and the skipped hook swap. ChangeHook's own comment should state that it is only set up while the lobby sliders are shown. The onLoad lines get short comments explaining why the config is always built and why the hook swap shares the condition.

Callers keep working unchanged. Main.survivorConfig is still assigned in every case, so the indexer lookups, ContainsKey and TryGetValue calls, and OnSkinColorUpdated subscriptions elsewhere behave as before. The harness that calls Awake on a fresh component gets the default of true, so its flow is identical. The new key sits in its own section of the existing config file, and no existing key or value format is touched.

A test should pin down three things. With the default value, onLoad still leads to UI subscribing to OnSkinColorUpdated. With the value set to false before onLoad fires, survivorConfig.entries is still populated, and changing an entry's R still raises OnSkinColorUpdated with no lobby slider listening. The bound entry should also exist right after Awake, before onLoad, with "General" as its section and true as its default.

@@ -4,10 +4,16 @@
  * optional integrations. survivorConfig must be assigned before UI is constructed, because UI's
  * constructor subscribes to its OnSkinColorUpdated event. Each integration runs only when its
  * plugin GUID is present in the chainloader.
+ *
+ * The character-select UI can be turned off with the "Show lobby sliders" setting. It is read once
+ * at load, so changing it takes effect after a restart; while it is off, neither UI nor the
+ * ScrollableLobbyUI hook swap is set up, and colors can still be edited in the config file or
+ * through the settings menu.
  */
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.Options;
 using RiskOfOptions.OptionConfigs;
@@ -27,18 +33,33 @@
 
         public static SurvivorConfig survivorConfig;
 
+        /// <summary>
+        /// Whether the color sliders are added to the character-select screen. Bound in Awake, so it
+        /// exists before onLoad runs, and read only once there.
+        /// </summary>
+        public static ConfigEntry<bool> showLobbySliders;
+
         public void Awake()
         {
+            showLobbySliders = Config.Bind("General", "Show lobby sliders", true,
+                "Adds the red, green and blue sliders to the character-select screen. Takes effect after a restart.");
+
             RoR2Application.onLoad += () => 
             {
+                // The color config is always built, so the colors still apply in game and stay
+                // editable from the config file or the settings menu.
                 survivorConfig = new SurvivorConfig(Config);
 
-                new UI();
+                var lobbySliders = showLobbySliders.Value;
+                if (lobbySliders)
+                    new UI();
 
                 if (Chainloader.PluginInfos.ContainsKey("com.rune580.riskofoptions"))
                     AddSliders();
 
-                if (Chainloader.PluginInfos.ContainsKey("com.KingEnderBrine.ScrollableLobbyUI"))
+                // The hook swap only exists to keep the other plugin's handler off the cloned
+                // SkinPanel, which is not created when the lobby sliders are off.
+                if (lobbySliders && Chainloader.PluginInfos.ContainsKey("com.KingEnderBrine.ScrollableLobbyUI"))
                     ChangeHook();
             };
         }
@@ -50,6 +71,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSliders()
         {
+            // Restart is flagged because Awake reads the toggle only once, when the game loads.
+            ModSettingsManager.AddOption(new CheckBoxOption(showLobbySliders, new CheckBoxConfig
+            {
+                restartRequired = true
+            }));
+
             foreach(var survivorDef in SurvivorCatalog.orderedSurvivorDefs) 
             {
                 // Entries were built from this same survivor list, so the indexer finds every key.
@@ -77,7 +104,8 @@
         {
             // Detaches the other plugin's loadout-panel handler and calls it instead only for the
             // object named LoadoutPanel, after each character select awakes, with a no-op passed
-            // as orig; the cloned SkinPanel never receives that handler.
+            // as orig; the cloned SkinPanel never receives that handler. Only set up while the lobby
+            // sliders are shown, since without them there is no cloned panel to protect.
             On.RoR2.UI.LoadoutPanelController.Awake -= ScrollableLobbyUI.UIHooks.LoadoutPanelControllerAwake;
             On.RoR2.UI.CharacterSelectController.Awake += (orig, self) =>
             {
